Removing nested faces in the troubleshooting dialog silently skips every image whose file is missing, for example on a disconnected drive. The library has changed by then, the file has not, and the closing message counts those images as if all went well. Please have the dialog name the skipped files after the usual message (the first ten, plus how many more) and let the user retry just those from a new button while the window stays open. Images that have since left the library should simply drop out. With no file missing, the message should stay as it is.

The handler for removing nested faces works in two stages. It first runs `Face_RemoveNestedFaces` on the database, then walks the returned ids and queues a `GraphicCmd_WriteMetadata` for each image so that the file agrees with the library. The second stage depends on the file being there: if `FileInfoExt` says it does not exist, the loop simply continues with the next id.

That `continue` is the root of the problem. By the time it runs the database change is done, as the comment beside it says, so the library and the file now disagree about the faces. Nothing records which image was passed over, and the final message is built from `removedIds.Count`, which includes the skipped ids. The user is told about a success that is only partly true.

Running the action again probably does not help. The ids come from the removal command, and an image whose nested faces are already gone from the database has presumably no reason to be returned a second time. The user would then most likely read "No nested faces are found" while the file on the reconnected drive still holds the old face data.

Take three returned ids, 11, 12 and 13, where the file of 12 sits on an unplugged drive. Today 11 and 13 are queued, 12 is passed over, and the message is "3 face(s) are removed". With the new behaviour the same first line appears, followed by a blank line, "1 image file(s) are missing and were not updated:", the path of 12, and a hint to use the retry button before closing the window.

If the drive is then plugged in and the button clicked, only 12 is looked at. Its file exists, so the write-back is queued, the entry is forgotten, the button goes grey and the message reads "1 image file(s) are queued for update". I say queued rather than written on purpose, because `GraficCmdManager.PutCMD` hands the command over and this code does not learn how it ends.

The form therefore needs a memory of what it skipped. I keep a dictionary from image id to the path that was missing. The id is what a retry needs, and the path is what the user needs to recognise the drive or folder. Holding the id instead of the `PictureFile` means the retry asks the executor for the image again, so it should pick up names or paths that have changed in between.

The write-back itself must be the same in both cases: the same filter on hidden and unnamed faces, the same optional keyword step, the same two metadata fields, the same call to `SetFileTimeAttributes`. Copying that into a second handler would invite the two to drift apart, so I move the loop into `WriteBackFaces`, which takes a list of ids and returns how many images it queued. Both handlers call it, and the order of calls for each image stays as it is now.

An alternative is to check that all files exist before touching the database and refuse otherwise. The removal command takes no list of images, and the affected ids are known only from its result, so there is nothing to check beforehand. Another is to queue the write for a missing file anyway and hope that the graphics queue waits for it. I have no ground for assuming that it does, and the existing check suggests the opposite.

I also consider storing the skipped ids so that they survive closing the dialog. That would need a place in the database or the settings, which is a stored format I do not want to introduce for a repair tool. The memory belongs to the form instance, and the message tells the user plainly to retry before closing the window. That covers the ordinary case of reconnecting a drive while the dialog is open.

Several edge cases concern the dictionary. If the removal returns the same id twice, assigning by key leaves one entry, so the skipped count is a count of images. If a later removal returns an image that was skipped before and its file is now present, the successful write-back clears the old entry too. Because the loop changes the dictionary, the retry handler passes a copy of the keys rather than enumerating them live.

An image can also leave the library between the first attempt and the retry. The lookup then probably gives null after the `as` cast, and there is nothing left to write. I drop the entry in that case, but only when the id is one that was remembered. A null for a freshly returned id would be an inconsistency in the removal itself, and that case keeps failing on the path access as it does today instead of being hidden.

The message needs a limit, since a whole drive may be absent and a message box does not scroll. Ten paths are enough to recognise a folder, and a further line says how many are left out. With twelve skipped images the list shows ten paths and "... and 2 more"; with exactly ten there is no such line. When nothing is skipped only the first line remains, so the usual text is unchanged.

The button starts disabled and follows the dictionary after every run. Its label is a plain English string, as is the neighbouring "Remove nested faces"; the translated texts for this dialog live in a separate class, and adding an entry there can come later. I give it the next tab index, 11, and put it on the row at 499. Its position beside the other buttons still has to be checked in the running window.

A test should pin down the mixed case first: one file present and one missing must give one queued command, one remembered image and an enabled button. Then the file is restored and a retry must queue exactly that image with the face and keyword fields and disable the button again. A retry with the file still missing must queue nothing and keep the entry. A run with every file present must show only the original sentence, and ten against eleven skipped images settle the boundary of the list.

@@ -5,7 +5,8 @@
  * DBInstance.ExecCommand. Others hand the work to the owner through the delegates m_delOnFixCovers
  * and m_delOnCheckAccessRights or the OnFixImages event, which the owner must set before the
  * dialog is used. Removing nested faces also queues a metadata write-back for each affected image
- * still on disk.
+ * still on disk. Affected images whose files are missing are remembered by the form, and their
+ * write-back can be retried with cmdRetryFaces.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
 	private EventHandler m_onFixImages;
 
+	/// <summary>
+	/// Images whose nested faces are gone from the database but whose files were missing when the
+	/// metadata had to be written. The key is the image id, the value is the missing path.
+	/// </summary>
+	private readonly Dictionary<int, string> m_skippedFaceImages = new Dictionary<int, string>();
+
 	private IContainer components;
 
 	private Button cmdClose;
@@ -70,6 +77,8 @@
 	private Button button3;
 
 	private Button cmdFixFaces;
+
+	private Button cmdRetryFaces;
 
 	public frmTroubleshooting()
 	{
@@ -225,41 +234,91 @@
 		List<int> removedIds = DBInstance.ExecCommand(new Face_RemoveNestedFaces());
 		if (removedIds.Count > 0)
 		{
-			foreach (int item in removedIds)
-			{
-				PictureFile pictureFile = global::uStorage.DB.DBInstance.Executor.Obj(item) as PictureFile;
-				// Files missing from disk are skipped, but the database change has already been
-				// made for them.
-				if (!new FileInfoExt(pictureFile.FullFilePath).Exists)
-				{
-					continue;
-				}
-				// Only faces that are not hidden and are assigned to a person (named) are
-				// written back to the file.
-				global::System.Collections.Generic.List<MetaData_Face> faces = global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.Where(pictureFile.MetaDataArray.Faces, (MetaData_Face v) => v.State != FaceState.Hidden && !string.IsNullOrEmpty(v.Name)));
-				if (global::uCoreServices.Settings.ProjectSettings.ImageProcessing.AddPersonNameToKeywords)
-				{
-					DBInstance.ExecCommand(new AddKeywordsToPictureFile(pictureFile, string.Empty, faces.ConvertAll(v => v.Name)));
-				}
-				// Only the face and keyword fields are written. The command is queued, and Tag
-				// carries the picture file with it.
-				GraphicCmd_WriteMetadata gcmd = new GraphicCmd_WriteMetadata
-				{
-					FilePath = pictureFile.FullFilePath,
-					Faces = faces,
-					Metadata = pictureFile.MetaDataArray,
-					Fields = MetadataFields.Faces | MetadataFields.Keywords,
-					Tag = pictureFile
-				};
-				GraficCmdManager.PutCMD(gcmd);
-				pictureFile.SetFileTimeAttributes(pictureFile.FullFilePath);
-			}
+			WriteBackFaces(removedIds);
 			// The count is the number of returned ids, including those skipped because their file
-			// was missing.
-			global::System.Windows.Forms.MessageBox.Show($"{removedIds.Count} face(s) are removed");
+			// was missing. The skipped files are listed below it.
+			ShowFacesResult($"{removedIds.Count} face(s) are removed");
 			return;
 		}
 		global::System.Windows.Forms.MessageBox.Show("No nested faces are found");
+	}
+
+	/// <summary>
+	/// Queues a metadata write-back for each image whose file is on disk and remembers the others
+	/// in m_skippedFaceImages. Returns the number of queued write-backs.
+	/// </summary>
+	private int WriteBackFaces(List<int> ids)
+	{
+		int queued = 0;
+		foreach (int item in ids)
+		{
+			PictureFile pictureFile = global::uStorage.DB.DBInstance.Executor.Obj(item) as PictureFile;
+			// A remembered image may have left the library since. There is nothing to write then.
+			if (pictureFile == null && m_skippedFaceImages.Remove(item))
+			{
+				continue;
+			}
+			// Files missing from disk are skipped, but the database change has already been made
+			// for them, so they are kept for a retry.
+			if (!new FileInfoExt(pictureFile.FullFilePath).Exists)
+			{
+				m_skippedFaceImages[item] = pictureFile.FullFilePath;
+				continue;
+			}
+			// Only faces that are not hidden and are assigned to a person (named) are written
+			// back to the file.
+			global::System.Collections.Generic.List<MetaData_Face> faces = global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.Where(pictureFile.MetaDataArray.Faces, (MetaData_Face v) => v.State != FaceState.Hidden && !string.IsNullOrEmpty(v.Name)));
+			if (global::uCoreServices.Settings.ProjectSettings.ImageProcessing.AddPersonNameToKeywords)
+			{
+				DBInstance.ExecCommand(new AddKeywordsToPictureFile(pictureFile, string.Empty, faces.ConvertAll(v => v.Name)));
+			}
+			// Only the face and keyword fields are written. The command is queued, and Tag
+			// carries the picture file with it.
+			GraphicCmd_WriteMetadata gcmd = new GraphicCmd_WriteMetadata
+			{
+				FilePath = pictureFile.FullFilePath,
+				Faces = faces,
+				Metadata = pictureFile.MetaDataArray,
+				Fields = MetadataFields.Faces | MetadataFields.Keywords,
+				Tag = pictureFile
+			};
+			GraficCmdManager.PutCMD(gcmd);
+			pictureFile.SetFileTimeAttributes(pictureFile.FullFilePath);
+			m_skippedFaceImages.Remove(item);
+			queued++;
+		}
+		cmdRetryFaces.Enabled = m_skippedFaceImages.Count > 0;
+		return queued;
+	}
+
+	/// <summary>
+	/// Shows the summary alone, or followed by the skipped files when there are any.
+	/// </summary>
+	private void ShowFacesResult(string summary)
+	{
+		const int maxShown = 10;
+		List<string> lines = new List<string> { summary };
+		int skipped = m_skippedFaceImages.Count;
+		if (skipped > 0)
+		{
+			lines.Add(string.Empty);
+			lines.Add($"{skipped} image file(s) are missing and were not updated:");
+			lines.AddRange(global::System.Linq.Enumerable.Take(m_skippedFaceImages.Values, maxShown));
+			if (skipped > maxShown)
+			{
+				lines.Add($"... and {skipped - maxShown} more");
+			}
+			lines.Add(string.Empty);
+			lines.Add($"Make the files available and click \"{cmdRetryFaces.Text}\" before closing this window.");
+		}
+		global::System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines));
+	}
+
+	private void cmdRetryFaces_Click(object sender, EventArgs e)
+	{
+		// The ids are copied, because WriteBackFaces changes the dictionary while it runs.
+		int queued = WriteBackFaces(new List<int>(m_skippedFaceImages.Keys));
+		ShowFacesResult($"{queued} image file(s) are queued for update");
 	}
 
 	protected override void Dispose(bool disposing)
@@ -284,6 +343,7 @@
 		button1 = new global::System.Windows.Forms.Button();
 		button3 = new global::System.Windows.Forms.Button();
 		cmdFixFaces = new global::System.Windows.Forms.Button();
+		cmdRetryFaces = new global::System.Windows.Forms.Button();
 		SuspendLayout();
 		cmdClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		cmdClose.Font = new global::System.Drawing.Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -395,9 +455,21 @@
 		cmdFixFaces.Text = "Remove nested faces";
 		cmdFixFaces.UseVisualStyleBackColor = true;
 		cmdFixFaces.Click += new global::System.EventHandler(cmdFixFaces_Click);
+		cmdRetryFaces.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		cmdRetryFaces.Enabled = false;
+		cmdRetryFaces.Font = new global::System.Drawing.Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+		cmdRetryFaces.Location = new global::System.Drawing.Point(476, 499);
+		cmdRetryFaces.Margin = new global::System.Windows.Forms.Padding(4);
+		cmdRetryFaces.Name = "cmdRetryFaces";
+		cmdRetryFaces.Size = new global::System.Drawing.Size(135, 38);
+		cmdRetryFaces.TabIndex = 11;
+		cmdRetryFaces.Text = "Retry skipped files";
+		cmdRetryFaces.UseVisualStyleBackColor = true;
+		cmdRetryFaces.Click += new global::System.EventHandler(cmdRetryFaces_Click);
 		base.AutoScaleDimensions = new global::System.Drawing.SizeF(8f, 16f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new global::System.Drawing.Size(763, 602);
+		base.Controls.Add(cmdRetryFaces);
 		base.Controls.Add(cmdFixFaces);
 		base.Controls.Add(button3);
 		base.Controls.Add(button1);
